Exporting colour parts gives no sign of life until it ends. WriteAsync splits each item, which can take long, then writes its files, and the caller learns nothing until the complete list comes back. With many items, a user cannot tell a slow split from a hang, or judge whether cancelling is worthwhile. Let a caller optionally follow the export: which item is being split, each file as it is written, how far along the whole job is, and when the final checks start. Callers that do not ask for this must keep compiling and get the same files, records and errors.

WriteAsync is one long awaited call. It walks the placed meshes, runs the split for each on a worker, writes every resulting piece and adds a record to the files list. Nothing leaves the method along the way: the only things it takes that relate to a running export are the stillCurrent callback, which answers a question, and the token, which stops the work. A caller waiting on a large selection therefore knows only that the task has not completed, and the slowest step, the split, is exactly the one that stays silent.

The platform already has a shape for this, IProgress, so I add an optional parameter of that kind. It goes after the token, although the token usually comes last, because CadEditorViewModel already awaits this method and probably passes its arguments by position. Appending a parameter that defaults to null keeps such a call compiling with the same meaning. Putting it before the token would break a positional call for the sake of a convention.

What to report needs some thought, because the total number of files is not known up front. An item yields either one piece or two, and that is only settled once its split has run. Counting files against a total would mean splitting everything first and holding all the meshes, which changes the order of work and the memory use. Counting items is honest from the start, since prepared.Count is fixed. So each report carries the item number and count, plus the piece number and count once the split has supplied them, and a fraction derived from those fields gives each item an equal share of the bar.

Take three items where only the second one splits. Under the present lines the caller sees nothing and then receives four records. Under the new ones it gets eight reports: a splitting report at 0, a written file at one third, the second item's split at one third, its main piece at one half and its accent piece at two thirds, the third split at two thirds, its file at 1, and finally the finishing report at 1. The four records that come back are built by the same expression as today.

An empty selection is the case that could divide by zero. With no items there is no splitting or file report, only the finishing one, with item 0 of 0. The fraction returns 1 for that phase before it reaches the division, so the result is 1 and not NaN. I also keep 1 from being read as success: it means every file is staged, while the checks on the source and on the target name can still throw. The comment on the type says so, and completion of the task remains the only sign that the folder is in place.

Placement of the finishing report matters, because a synchronous progress object runs the caller's code inside this method. I raise it before the last token check and the last stillCurrent check, so a cancellation or a source change made in response is still caught there. I deliberately send nothing once the folder has its final name, which probably happens by a rename just after those checks. A handler that threw at that point would make a finished export look failed. A handler that throws earlier ends the export like any other error during writing.

The awaits use ConfigureAwait(false), so reports after the first one can arrive on a pool thread. Progress created on the UI thread posts back by itself, but a hand-written implementation has to do its own marshalling, and I state that beside the method. I prefer this to capturing the context here, which would pull the whole write loop back onto the caller's thread.

A test should use a synchronous recorder and pin the exact sequence for a mix of whole and split items, including fractions that never go down. It should also cover the empty selection, a token cancelled from inside the finishing report, which must leave no target folder, and a call without a progress object that returns equal records. I assume that ProjectPlacement yields one mesh for each prepared one, which is probably so, but the sequence test would confirm it, because the last file's fraction has to come out at 1.

@@ -12,9 +12,31 @@
 
 namespace Brinelor.Desktop.Cad;
 public sealed record DesktopColorPartFile(Guid ItemId,string Name,string Part,string FileName,int TriangleCount,string Sha256,string SplitBlocker);
+// Splitting: the item is about to be split. FileWritten: one piece of it has been staged.
+// Finishing: every file is staged and the last checks are about to run.
+public enum DesktopColorPartsPhase { Splitting, FileWritten, Finishing }
+// One step of a running export. Item and piece numbers start at 1. The piece count of an item is
+// only known once its split has run, so both piece fields are 0 while Splitting. ItemName is null
+// when Finishing, and FileName is set only for FileWritten.
+public sealed record DesktopColorPartsProgress(DesktopColorPartsPhase Phase,int ItemNumber,int ItemCount,string? ItemName,int PieceNumber,int PieceCount,string? FileName)
+{
+ // Every item has an equal share, divided evenly among its pieces. A value of 1 means that all
+ // files are staged, not that the target directory exists: the last checks can still fail.
+ public double Fraction
+ {
+  get
+  {
+   if(Phase==DesktopColorPartsPhase.Finishing) return 1.0;
+   var pieceShare=PieceCount==0?0.0:(double)PieceNumber/PieceCount;
+   return (ItemNumber-1+pieceShare)/ItemCount;
+  }
+ }
+}
 public static class DesktopColorPartsOutput
 {
- public static async Task<IReadOnlyList<DesktopColorPartFile>> WriteAsync(CadDocument document, IReadOnlyList<Guid> itemIds, IReadOnlyList<DesktopDesignItemMesh> prepared, string destinationDirectory, bool perItemPlacement, bool centerAndDrop, (string First,string Second) partNames, Func<bool> stillCurrent, CancellationToken token = default)
+ // Progress is optional and is reported in order, but possibly from a pool thread, so an
+ // implementation that touches the UI must marshal the call itself, as Progress<T> does.
+ public static async Task<IReadOnlyList<DesktopColorPartFile>> WriteAsync(CadDocument document, IReadOnlyList<Guid> itemIds, IReadOnlyList<DesktopDesignItemMesh> prepared, string destinationDirectory, bool perItemPlacement, bool centerAndDrop, (string First,string Second) partNames, Func<bool> stillCurrent, CancellationToken token = default, IProgress<DesktopColorPartsProgress>? progress = null)
  { ArgumentNullException.ThrowIfNull(document); ArgumentNullException.ThrowIfNull(prepared); ArgumentNullException.ThrowIfNull(stillCurrent);
   // The prepared meshes must list exactly the frozen item ids, in the same order, so that each
   // output file matches the range the caller confirmed.
@@ -30,9 +52,13 @@
   try
   {
    var files=new List<DesktopColorPartFile>(); var used=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   var itemCount=prepared.Count; var itemNumber=0;
    foreach(var raw in DesktopMultiItemOutput.ProjectPlacement(prepared,perItemPlacement,centerAndDrop))
     {
      token.ThrowIfCancellationRequested();
+     // Reported before the split, because the split is the step that can take long.
+     itemNumber++; var pieceNumber=0;
+     progress?.Report(new DesktopColorPartsProgress(DesktopColorPartsPhase.Splitting,itemNumber,itemCount,raw.Name,0,0,null));
      // Splitting runs off the calling thread, and the token is passed into the split itself so a
      // long split can be cancelled.
      var split=await Task.Run(()=>PreparePieces(document,raw,token),token).ConfigureAwait(false);
@@ -49,8 +75,14 @@
        // The hash is taken from the exact bytes written and stored as lowercase hex. Blocker holds
        // the reason an item stayed whole, and is null for split items.
        files.Add(new DesktopColorPartFile(raw.ItemId,raw.Name,part.Part,file,stl.TriangleCount,Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stl.Data)).ToLowerInvariant(),split.Blocker!));
+       pieceNumber++;
+       progress?.Report(new DesktopColorPartsProgress(DesktopColorPartsPhase.FileWritten,itemNumber,itemCount,raw.Name,pieceNumber,split.Pieces.Count,file));
       }
     }
+   // The last report comes before the final checks, so a cancellation or source change made by its
+   // handler is still caught. Nothing is reported after the move, where a throwing handler would
+   // make a finished export look failed.
+   progress?.Report(new DesktopColorPartsProgress(DesktopColorPartsPhase.Finishing,itemNumber,itemCount,null,0,0,null));
    // The source is checked again after all writing, because it may have changed while the files
    // were being written.
    token.ThrowIfCancellationRequested(); if(!stillCurrent()) throw new InvalidOperationException("写盘期间相关工程源已改变，请重新确认。");
